The update notification always sits in the IDE window's bottom-right corner. Anything beneath it stays covered, because every move or resize of the main window puts it back there. When the main window is maximized the corner is also measured wrongly, so the notification can land partly off the screen. Let the user drag the notification elsewhere over the main window and have it keep that place relative to the corner. It should sit in the right spot when maximized, and stay inside the main window when that window shrinks. The starting place remains as it is.

The position is a pure function of the owner today. `UpdatePosition` adds the owner's `Left` and `ActualWidth`, subtracts this window's `Width` and a literal 20, does the same for the vertical axis, and assigns the results. Nothing in that calculation remembers where the notification was. Since `OwnerWindow_Changed` calls `UpdatePosition` on its own, any other place the window might have been given is lost as soon as the owner moves or changes size.

That matters because the notification floats over the corner of an IDE, where people have scroll bars, status text or tool panes. The only ways to uncover that area are to act on the announcement or dismiss it. Letting the user push it aside is a small courtesy, but it needs two things: a way to start a drag, and a remembered position that survives the owner's events.

For the remembered position I store the distance from the owner's bottom-right corner and not a screen coordinate. The existing design already anchors to that corner with a distance of 20, so turning the literal into two fields that start at 20 keeps the same model. An absolute position would be wrong the moment the owner moves, and an offset from the top-left corner would change what happens on a resize for someone who never drags.

Take an owner with `Left` 100 and `ActualWidth` 1200, and a notification 300 wide. The present lines give 980. With an offset of 20 the new lines give 1300 minus 300 minus 20, which is again 980. If the user drags it to 400, the stored offset becomes 1300 minus 300 minus 400, so 600. When the owner then moves to 200, the present calculation answers 1080, while the new one answers 1400 minus 300 minus 600, so 500: the notification has travelled 100 along with its owner.

The second problem is in the owner's coordinates. WPF reports the restored position through `Left` and `Top` while a window is maximized, whereas `ActualWidth` and `ActualHeight` follow the maximized size. The present sum mixes the two. With a restored `Left` of 100 and a maximized width of 1920 on a screen that starts at 0, it gives 1700, so a notification 300 wide ends at 2000, 80 past the edge. Measured from the real area the answer is 1600.

I can't leave that alone and still offer dragging. An offset taken against a wrong corner would look fine until the owner is restored, and then the notification would jump by the error. So both the drag and the placement have to ask the same question, where the owner really is, and I put that into one helper, `TryGetOwnerBounds`, used by both.

For an owner that is not maximized the helper returns exactly the values used now, so the ordinary case keeps its result. For a maximized one I take the owner's first visual child and convert its two opposite corners with `PointToScreen`. That yields device pixels, so they go through `TransformFromDevice` to become the units that `Left` and `Top` expect. I prefer the child to the window itself because the window's `ActualHeight` can include frame parts that lie outside the client area, which would push the corner too far.

`SystemParameters.WorkArea` would be shorter, but it describes the primary monitor only, and an IDE is often maximized on another one. If the owner has no presentation source or no visual child yet, the helper returns false and the notification is left where it is, which is better than placing it from numbers I know to be inconsistent. The size change that accompanies maximizing should trigger a further placement once the owner has been laid out.

The drag itself uses `DragMove` from a `MouseLeftButtonDown` handler attached in the constructor. Button controls mark that event as handled, so pressing one of them should not start a drag. `DragMove` blocks until the mouse button is released, which lets me read the final position straight after it without tracking mouse moves or capturing the mouse. The handler is on the window's own event, so it creates no extra reference from the owner and needs no matching removal on close.

A plain click also goes through `DragMove`. I compare `Left` and `Top` before and after, and store nothing if neither changed. Otherwise a click made while the owner happens to be small would quietly replace the chosen offset with the temporarily limited one.

Offsets also need limits. Suppose the offset is 600 and the owner shrinks to a width of 700, still starting at 100. Unlimited, the left edge would be 800 minus 300 minus 600, so minus 100, well outside the owner. `LimitOffset` caps the offset at the available room, here 400, which puts the notification at 100, the owner's left edge. The stored 600 is untouched, so widening the owner to 1200 again brings it back to 400. After a drag the limit is applied to the stored value too, so a release outside the owner settles at its nearest edge.

This has one visible effect without any drag. When the owner leaves less than 20 of room beyond the notification's own size, the margin shrinks to whatever is there, and with no room at all the right or bottom edges align. In a 310 wide owner the offset becomes 10. An IDE main window is unlikely to be that small, and a narrower margin is more sensible than hanging over the opposite side. Placement still does nothing while the owner is minimized, and the constructor keeps its two parameters, so the package code that passes the release and the main window is unaffected.

A test should pin the 980 example for an undragged window, the 500 result after a drag and an owner move, and the shrink to 700 followed by regrowth returning to 400. The maximized case needs a real window, ideally on a secondary monitor and with scaling other than 100 percent, because the conversion from device pixels is what matters there. Mixed scaling between monitors still has to be checked by hand. I would also confirm that the window's background accepts mouse input, since an area without any background would not start a drag.

@@ -1,12 +1,15 @@
 /*
- * A small WPF window, owned by the IDE main window, that announces a new version. It keeps itself
- * 20 pixels from the owner's bottom-right corner and follows the owner's moves and resizes. It
+ * A small WPF window, owned by the IDE main window, that announces a new version. It starts 20
+ * pixels from the owner's bottom-right corner and follows the owner's moves and resizes. The user
+ * can drag it elsewhere over the owner, and it then keeps that distance from the corner. It
  * hides while the owner is minimized and reappears on restore. Closing it removes its handlers
  * from the owner's events. "Later" just closes it; "View update" closes it and opens UpdateWindow
  * as a modal dialog with the release already found.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace selreLor.Updates
 {
@@ -14,6 +17,11 @@
     {
         private readonly UpdateInfo _updateInfo;
         private readonly Window _ownerWindow;
+
+        // Distance from this window's right and bottom edges to the owner's. A drag changes both.
+        private const double DefaultOffset = 20;
+        private double _rightOffset = DefaultOffset;
+        private double _bottomOffset = DefaultOffset;
 
         internal UpdateNotificationWindow(
             UpdateInfo updateInfo,
@@ -32,6 +40,7 @@
                 "Version " + this._updateInfo.Version + " is ready.";
 
             this.Loaded += this.Notification_Loaded;
+            this.MouseLeftButtonDown += this.Notification_MouseLeftButtonDown;
             // The owner's events hold references to this window until Notification_Closed removes
             // them.
             this._ownerWindow.LocationChanged += this.OwnerWindow_Changed;
@@ -42,6 +51,26 @@
 
         private void Notification_Loaded(object sender, RoutedEventArgs e)
         {
+            this.UpdatePosition();
+        }
+
+        private void Notification_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            double startLeft = this.Left;
+            double startTop = this.Top;
+
+            // DragMove returns when the mouse button is released.
+            this.DragMove();
+
+            bool moved = this.Left != startLeft || this.Top != startTop;
+            if (!moved || !this.TryGetOwnerBounds(out Rect owner))
+                return;
+
+            // A release outside the owner settles at the owner's nearest edge.
+            this._rightOffset = LimitOffset(
+                owner.Right - this.Width - this.Left, owner.Width - this.Width);
+            this._bottomOffset = LimitOffset(
+                owner.Bottom - this.Height - this.Top, owner.Height - this.Height);
             this.UpdatePosition();
         }
 
@@ -69,20 +98,53 @@
             if (this._ownerWindow.WindowState == WindowState.Minimized)
                 return;
 
-            // Example: owner Left 100, ActualWidth 1200, and this Width 300 give 100 + 1200 − 300
+            if (!this.TryGetOwnerBounds(out Rect owner))
+                return;
+
+            // Example: owner Left 100 and Right 1300, this Width 300 and an offset of 20 give 1300 − 300
             // − 20 = 980; top is computed the same way from the heights.
-            double left = this._ownerWindow.Left
-                + this._ownerWindow.ActualWidth
+            double left = owner.Right
                 - this.Width
-                - 20;
+                - LimitOffset(this._rightOffset, owner.Width - this.Width);
 
-            double top = this._ownerWindow.Top
-                + this._ownerWindow.ActualHeight
+            double top = owner.Bottom
                 - this.Height
-                - 20;
+                - LimitOffset(this._bottomOffset, owner.Height - this.Height);
 
             this.Left = left;
             this.Top = top;
+        }
+
+        private bool TryGetOwnerBounds(out Rect bounds)
+        {
+            bounds = new Rect(
+                this._ownerWindow.Left,
+                this._ownerWindow.Top,
+                this._ownerWindow.ActualWidth,
+                this._ownerWindow.ActualHeight);
+            if (this._ownerWindow.WindowState != WindowState.Maximized)
+                return true;
+
+            // While maximized, Left and Top keep the restored position, so the corners are read
+            // from the screen and converted from device pixels.
+            CompositionTarget target =
+                PresentationSource.FromVisual(this._ownerWindow)?.CompositionTarget;
+            if (target == null || VisualTreeHelper.GetChildrenCount(this._ownerWindow) == 0)
+                return false;
+
+            var root = (FrameworkElement)VisualTreeHelper.GetChild(this._ownerWindow, 0);
+            var corner = new Point(root.ActualWidth, root.ActualHeight);
+            bounds = new Rect(
+                target.TransformFromDevice.Transform(root.PointToScreen(new Point(0, 0))),
+                target.TransformFromDevice.Transform(root.PointToScreen(corner)));
+            return true;
+        }
+
+        // Keeps this window inside the owner. With no room at all the offset is 0, so the right or
+        // bottom edges align.
+        private static double LimitOffset(double offset, double room)
+        {
+            return Math.Max(0, Math.Min(offset, room));
         }
 
         private void LaterButton_Click(
